When a house is rebuilt from an MHouse description, a door or window that cannot be put on any wall silently disappears, and the caller has no way to tell that the result is incomplete. Callers should be able to ask for the doors and windows that did not make it into the house, so that they can warn the user or correct the data. Existing calls must keep working as they do now.

HouseReplaceApply returns void and loses openings in two places without saying so. In the matching step, an opening is grouped only under `if (find != null)`, and there is no other branch, so one whose wall piece is not found simply goes nowhere. Later, when CreateCCenterLine gives null or a line without endpoints, the `continue` skips that piece together with everything grouped on it, as the comment there already admits. In both cases the house comes out with fewer doors and windows than the description has, and the caller gets no signal. The doc comment says the mhouse data has to be correct, but nothing helps a caller find out that it is not.

I want an optional list at the end of the parameters, `unplaced`, defaulting to null. Calls with two arguments still compile and pass null, which leaves the house result and the silence exactly as they are. Changing the return type would also work, but a returned list is easy to ignore and makes the method build one even when nobody wants it. Throwing is worse: one bad window would then stop the rebuild halfway. Already compiled callers need a rebuild because the signature grows, which I accept for a method used from source.

Both losses have to feed the same list, otherwise an empty list would not mean what it appears to mean. In the matching step the null case of `find` becomes its own branch that adds the opening, and the existing grouping becomes the else. At the skipped center line, the openings stored under `k` in `dic_line_dws` are appended before the `continue`. A piece with no openings has no entry there, so the lookup needs a ContainsKey check first. An opening cannot be reported twice, since it either fails to match or is grouped under one piece.

Take three openings: A, for which `find` stays null, and B and C, grouped on a piece whose center line comes back null. Today all three vanish and the caller learns nothing. With a fresh list passed in, the house is the same, and the list holds A, B, C: unmatched openings come first, since matching runs before the lines are built. If the center line is built properly, B and C do not go through the skip, and only A is reported.

The list is appended to and never cleared, so a caller can collect over several houses; the parameter comment should say so. When `data` or `mhouse` is null the method leaves early and reports nothing, which also belongs in that comment. A test should pin down an opening far from every wall ending up in the list, an opening on a valid wall staying out of it, and a call without the list giving the same house as a call with it. The failed center line is probably harder to provoke from plain input, so that case may need a degenerate wall; I still have to check what CreateCCenterLine does with one.

@@ -25,7 +25,14 @@
         /// mhouse的数据，直接加载到data上,
         /// mhouse的数据要保证正确性。
         /// </summary>
-        public static void HouseReplaceApply(COneLayerHouse data, MHouse mhouse)
+        /// <param name="data">被清空并重新填充的房屋</param>
+        /// <param name="mhouse">房屋的描述数据</param>
+        /// <param name="unplaced">
+        /// 可选。没能放到任何墙上的门窗会追加到这个列表（不会先清空列表）；
+        /// 为 null 时，这些门窗被直接忽略。
+        /// data 或 mhouse 为 null 时，不追加任何内容。
+        /// </param>
+        public static void HouseReplaceApply(COneLayerHouse data, MHouse mhouse, List<MDW> unplaced = null)
         {
             // If either argument is null, data is left untouched. Past this point the lists of
             // data are cleared first, so everything after works on an emptied house.
@@ -138,7 +145,13 @@
                             }
                         }
 
-                        if (find != null)
+                        if (find == null)
+                        {
+                            // No wall piece was found for this opening, so it is left out of the
+                            // house and handed back to the caller when a list was given.
+                            unplaced?.Add(mhouse.dws[i]);
+                        }
+                        else
                         {
                             if (dic_line_dws.ContainsKey(find))
                             {
@@ -175,9 +188,15 @@
                 CCenterLine na = DAL.Create.CreateCCenterLine(v.thickness, (int) k.type, new DPoint2(k.start), new DPoint2(k.end), k.par_str);
 
                 // A center line that could not be built, or that lacks endpoints, is skipped
-                // together with every door and window grouped on it.
+                // together with every door and window grouped on it. Those are added to unplaced
+                // when the caller passed a list.
                 if (na == null || na.line == null || na.line.start == null || na.line.end == null)
+                {
+                    if (unplaced != null && dic_line_dws.ContainsKey(k))
+                        unplaced.AddRange(dic_line_dws[k]);
+
                     continue;
+                }
 
 
                 // When the wall has a product, each wall face of the new line gets a mesh business
